The jewel selection dialog offers callers one rule for what can be picked: highest-level jewels only. Changing that rule after the slots are drawn leaves them showing the old answer, while clicks already follow the new one. Callers should be able to add a condition of their own on a jewel and its socket, have sockets that can't be picked left out instead of shown disabled, and find out beforehand whether anything can be picked at all. Slots and clicks must agree whenever a rule changes. Dialogs that use none of this must look and behave as they do today.

The decision about what a player may pick sits in CanSelect. It refuses a missing jewel, and otherwise accepts everything unless restrictNonMax is set, in which case the jewel's base definition has to equal the name that RxItemStatsUtils.GetMaxLevelJewelName returns for it. That is the only rule a caller can influence. A flow that wants to rule out one particular socket, or one kind of jewel, has no way to say so and would have to reject the choice after the dialog has already hidden itself.

There is a second weakness in how that rule is held. restrictNonMax is a plain public field, so assigning it does nothing beyond storing the value. The slots get their enabled state when the display loop runs, but OnShardSelected asks CanSelect again at the moment of the click. If the field changes between the two, the slot and the click follow different rules.

An example makes this concrete. Take an item with three sockets: socket 0 holds a jewel at its highest level, socket 1 holds a lower one, and socket 2 is empty. Drawn with restrictNonMax false, slots 0 and 1 are enabled. If a caller then sets the field to true, slot 1 stays enabled, yet clicking it reaches the refusal and simply returns. The player sees a live slot that does nothing. With the new code the assignment redraws, and slot 1 becomes disabled at once.

So restrictNonMax becomes a property with the same name and type, backed by m_restrictNonMax, whose setter calls UpdateDisplay. Source that assigns or reads it keeps compiling. The enchanting view sets it straight after construction, before the state, the item and the callback, and that order still works because each later call supplies its own data. Only code that passes the field by reference would break, and that is improbable for a flag like this.

For the caller's own condition I add SetShardFilter, taking a Func that receives the jewel's record and the socket index and returns whether it can be picked. I considered adding more flags beside restrictNonMax, one per rule, but each would put knowledge of a particular flow into the dialog. A function keeps that knowledge with the caller. Passing the socket index along with the jewel matters because two sockets can hold the same kind of jewel, and the record alone might not tell them apart.

The callback here is stored as a loose Delegate, and I could take the filter the same way. I prefer the typed form, because the dialog needs a bool back and the compiler can check that, where a loose delegate would need its result cast at run time. Func comes from System, which the file already relies on for Delegate, so nothing new has to be imported.

The filter narrows and never widens. CanSelect still refuses a null jewel first and applies the highest-level rule second; only a jewel that passes both reaches the filter. A filter can therefore count on a real record and needs no check for empty sockets, and it cannot accidentally re-enable something restrictNonMax forbids. With no filter set the result is the same boolean as before: true when the restriction is off, or when the two names match.

The other request is about presentation. At present slot.visible depends only on there being an item and on the index being below its socket count, so an empty socket and an unsuitable jewel both stay on screen, disabled. For some flows that is useful, since it shows the whole item; for others it is clutter. hideUnselectable is a separate option, false by default, that adds one more condition to the visibility. I keep it apart from the filter because what may be picked and how the rest is shown are independent questions.

For the three-socket item with restrictNonMax true, the present lines make slots 0, 1 and 2 visible, hide slot 3, and enable only slot 0. The new lines give exactly that while hideUnselectable is false. With it true, only slot 0 is visible. The remaining slot keeps its place in the layout; I don't move anything to close the gap, since the positions probably belong to the skin and the player can still match a slot to its socket.

Narrower rules and hidden slots make an empty dialog more likely. If a filter refuses socket 0 in that example, nothing can be picked, and with hiding on no slot remains visible. The dialog shouldn't decide what happens then, as one caller may want a message and another may want to leave out a button. HasSelectableShard answers the question instead. It walks the same MAX_SOCKETS range, which is 4, and uses the same CanSelect, so its answer matches what the slots will show. It depends on the item and the rules, not on the slot controls, so a caller can ask once those are set and before displaying anything.

Because CanSelect now needs the socket index, both the display loop and the click handler pass it. In the loop I compute the answer once per slot and use it for visibility and for the enabled state. That prevents the two from disagreeing within a single pass, and it means the filter runs at most once per slot each time the display is drawn.

A filter can depend on state that changes while the dialog is open, something the dialog can't notice by itself. The click check stays for that reason, and I make it useful: a refused click now calls UpdateDisplay before returning, so the slot that looked available takes on its current state. An accepted click goes on to Hide as it does now. The caller can also pass the filter again to force a redraw, and passing null lifts the condition.

The setters and SetShardFilter may well be called before the skin has loaded its slots. The display loop already skips a slot that is null. UpdateDisplay is probably written to cope with early calls as a whole, since the dialog is set up right after it is constructed, but that is worth confirming.

A test should pin down the default first: with no filter and no hiding, visibility and enabled state for the three-socket item match today's values with restrictNonMax both on and off. Then it should toggle restrictNonMax on a drawn dialog and expect slot 1 to follow. For the filter, it should check that empty sockets and jewels below the highest level never reach it when the restriction is on, that null clears it, and that a verdict changed after drawing makes the click refuse without calling the callback and leaves the slot disabled. Finally, HasSelectableShard should be false with no item, false when everything is refused, and true when a single socket qualifies.

@@ -11,7 +11,8 @@
 	/// Asks which of an item's socketed jewels to use for fusion or evolution. Each socket with a
 	/// jewel shows it in its slot; picking one hides the dialog and passes the item and the socket
 	/// index to the callback, (itemRecord, shardIndex). With restrictNonMax set, only jewels at
-	/// their highest level can be picked.
+	/// their highest level can be picked, and SetShardFilter can narrow the choice further. Sockets
+	/// that cannot be picked are shown disabled, or not at all with hideUnselectable set.
 	/// </summary>
 	public class RxEnchantingShardSelectDialog : RxPanel
 	{
@@ -20,7 +21,9 @@
 		/// </summary>
 		private const int MAX_SOCKETS = 4;
 
-		public bool restrictNonMax;
+		private bool m_restrictNonMax;
+		private bool m_hideUnselectable;
+		private Func<RxItemRecord, int, bool> m_shardFilter;
 
 		private RxTextLabel m_titleField;
 		private RxTextLabel m_messageField;
@@ -35,6 +38,39 @@
 			mouseChildren = true;
 		}
 
+		/// <summary>
+		/// Whether only jewels at their highest level can be picked.
+		/// </summary>
+		public bool restrictNonMax
+		{
+			get
+			{
+				return m_restrictNonMax;
+			}
+			set
+			{
+				m_restrictNonMax = value;
+				UpdateDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Whether sockets that cannot be picked, empty ones included, are hidden instead of being
+		/// shown disabled. The other slots keep their places.
+		/// </summary>
+		public bool hideUnselectable
+		{
+			get
+			{
+				return m_hideUnselectable;
+			}
+			set
+			{
+				m_hideUnselectable = value;
+				UpdateDisplay();
+			}
+		}
+
 		protected override void OnSkinPartAdded(string name, RxUI3DElement element)
 		{
 			if (name == "titleField")
@@ -89,6 +125,33 @@
 			m_callback = callback;
 		}
 
+		/// <summary>
+		/// Sets a further condition a jewel has to meet to be picked, (shard, socketIndex). It is
+		/// only asked about jewels that restrictNonMax lets through, never about empty sockets. Null
+		/// lifts the condition. If its answers change later, set it again to refresh the slots.
+		/// </summary>
+		public virtual void SetShardFilter(Func<RxItemRecord, int, bool> shardFilter)
+		{
+			m_shardFilter = shardFilter;
+			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Whether the item has at least one jewel that can be picked under the current rules. Can be
+		/// asked before the dialog is displayed.
+		/// </summary>
+		public virtual bool HasSelectableShard()
+		{
+			for (int i = 0; i < MAX_SOCKETS; i++)
+			{
+				if (CanSelect(GetShard(i), i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private RxItemRecord GetShard(int socketIndex)
 		{
 			if (m_itemRecord == null || socketIndex >= m_itemRecord.GetNumSockets())
@@ -103,14 +166,18 @@
 			return new RxEnchantingItem(m_itemRecord, socketIndex).GetShard();
 		}
 
-		private bool CanSelect(RxItemRecord shard)
+		private bool CanSelect(RxItemRecord shard, int socketIndex)
 		{
 			if (shard == null)
 			{
 				return false;
 			}
 			string shardName = shard.GetBaseDefinition();
-			return !restrictNonMax || RxItemStatsUtils.GetMaxLevelJewelName(shardName) == shardName;
+			if (m_restrictNonMax && RxItemStatsUtils.GetMaxLevelJewelName(shardName) != shardName)
+			{
+				return false;
+			}
+			return m_shardFilter == null || m_shardFilter(shard, socketIndex);
 		}
 
 		protected virtual void UpdateDisplay()
@@ -133,17 +200,21 @@
 				if (slot != null)
 				{
 					RxItemRecord shard = GetShard(i);
-					slot.visible = m_itemRecord != null && i < m_itemRecord.GetNumSockets();
+					bool selectable = CanSelect(shard, i);
+					bool hasSocket = m_itemRecord != null && i < m_itemRecord.GetNumSockets();
+					slot.visible = hasSocket && (selectable || !m_hideUnselectable);
 					slot.SetData(shard);
-					slot.SetEnabled(CanSelect(shard));
+					slot.SetEnabled(selectable);
 				}
 			}
 		}
 
 		private void OnShardSelected(int socketIndex)
 		{
-			if (!CanSelect(GetShard(socketIndex)))
-			{
+			if (!CanSelect(GetShard(socketIndex), socketIndex))
+			{
+				// The filter's answer may have changed since the slots were drawn.
+				UpdateDisplay();
 				return;
 			}
 			Hide(false);
